The dependency row is full of bare numbers whose meaning has to be guessed. The rank check uses `> 0 && < 4`. The receive-tax callback switches on `0`, `1` and `2` with no hint of what each server code means. The reward effect uses a literal `120.0f` rise, a `1.2f` end scale and a hand-built unit vector. Please give these values names so the row reads in terms of ranks, result codes and effect motion. Nothing should change: the same ranks get icons, every result code leads to the same popup, and the effect looks the same.

Today the row makes several decisions from unnamed literals. `SetUIData` shows the rank icon when `m_DependencyData.Ranking > 0 && m_DependencyData.Ranking < 4` and rank text otherwise. The only place that says what `4` stands for is the comment above it. `GuildReceiveTradeTaxCallBack` switches on `ReceiveResCode` with `case 0`, `case 1` and `case 2`. You can only work out what each code means from the alert that follows it: `GuildDiplomacyFailAuthorized` for 1 and `InvalidTargetMessage` for 2. `ShowReceiveTaxEffect` adds `120.0f` to the y of the start point, writes the unit scale as `new Vector3(1.0f, 1.0f, 1.0f)`, and multiplies it by `1.2f`. Anyone tuning the effect or checking the protocol codes has to read the logic to find these values.

I want to name them where `POINT_MAX` already lives, using the same `private const` style with upper-case names and XML summaries. That gives four places. The first is the constant block under `POINT_MAX`. The second is the rank condition. The third is the case labels in the callback. The fourth is the three lines in the effect helper that build the end position and the two scales.

For the rank bound I name the first rank that shows text, `FIRST_TEXT_RANK = 4`, and keep the comparison as `< FIRST_TEXT_RANK`. I don't name the last icon rank (3) and write `<=`. `Ranking` is cast to `long` before it is passed on, so I'm not certain of its exact type. Keeping the same operator and the same bound makes the condition identical for any numeric type. The lower bound `> 0` stays as it is, because zero is not a magic value there. I reword the comment so it refers to the constant, while still saying that ranks 1 to 3 get an icon.

For the result codes I considered a nested enum and a cast in the `switch`. But `ReceiveResCode` is an integral value of some width, and int constants work as case labels for int, long and the narrower types without any cast. The unknown-code path also stays a plain `default`, with no enum value that has no name. So the codes become `RECEIVE_TAX_RES_SUCCESS`, `RECEIVE_TAX_RES_NOT_AUTHORIZED` and `RECEIVE_TAX_RES_INVALID_TARGET`, with the values 0, 1 and 2. The names follow the alerts each code already triggers. The bodies of the cases do not change, and neither does the comment about zeroing the stored tax.

In the effect I name the rise `RECEIVE_TAX_EFFECT_RISE = 120.0f` and the end scale `RECEIVE_TAX_EFFECT_END_SCALE = 1.2f`. I replace the hand-written unit vector with `Vector3.one`, which is the same value written the usual Unity way. I leave the trailing `0.8f` in the object array alone. Its meaning is decided by whatever reads `CommonRewardEffect` data, so naming it would mean guessing. The array's contents and order must not change anyway, because the effect manager probably reads it by position. The doc comment above the helper still describes the values correctly: 120 units higher, scales 1 and 1.2, then 0.8.

Some examples of behaviour before and after. A row with `Ranking` 3 passes `3 > 0 && 3 < 4` today and `3 > 0 && 3 < FIRST_TEXT_RANK` afterwards, so it gets an icon both times. `Ranking` 4 fails both ways and shows `GetRankString(4)`. `Ranking` 0 fails the lower bound and shows text, as before. A callback with `ReceiveResCode` 1 shows the authorization alert under both versions. A code of 3 matches no named constant and falls to `ShowNoResCodeAlertPopup`, just as it falls past `case 2` today. For the effect, a button at (10, 50, 5) gives a start of (10, 50, 0), an end of (10, 170, 0), and scales (1, 1, 1) and (1.2, 1.2, 1.2) under both versions.

No caller is affected. The list owner creates the row with `AddComponent`, assigns `m_DependencyData`, `m_GuildCodeData` and the other public fields, and calls `UpdateUIData`. None of those members change. Every new name is private, so the public surface stays exactly as it is, and nothing sent to the server changes.

A test should check the rank boundary at 0, 1, 3 and 4, checking which of the icon and the label is active. It should feed the callback codes 0 through 3 and confirm which alert, if any, each one shows. On success, it should check that the stored tax goes to zero and that the effect data holds the same positions and scales as before.

@@ -17,6 +17,24 @@
 	/// </summary>
 	private const long POINT_MAX = 99999999999;
 
+	/// <summary>
+	/// First rank shown as text; ranks above 0 and below this one get a rank icon.
+	/// </summary>
+	private const int FIRST_TEXT_RANK = 4;
+
+	/// <summary>
+	/// ReceiveResCode values answered to the receive-tax request.
+	/// </summary>
+	private const int RECEIVE_TAX_RES_SUCCESS = 0;
+	private const int RECEIVE_TAX_RES_NOT_AUTHORIZED = 1;
+	private const int RECEIVE_TAX_RES_INVALID_TARGET = 2;
+
+	/// <summary>
+	/// How far above the action button the receive-tax effect ends, and its scale at the end.
+	/// </summary>
+	private const float RECEIVE_TAX_EFFECT_RISE = 120.0f;
+	private const float RECEIVE_TAX_EFFECT_END_SCALE = 1.2f;
+
 	public GuildDiplomacyPopupContentsUI m_ContentsUI = null;
 	/// <summary>
 	/// Set from owner(GuildDiplomacyPopupContentsUI)
@@ -126,9 +144,9 @@
 		m_RankIconSpriteObj.SetActive(false);
 		m_RankLabelObj.SetActive(false);
 
-		// Ranks 1 to 3 get an icon. Zero, negative ranks and ranks of 4 or more show text from
-		// GetRankString instead.
-		if (m_DependencyData.Ranking > 0 && m_DependencyData.Ranking < 4)
+		// Ranks 1 to 3 get an icon. Zero, negative ranks and ranks of FIRST_TEXT_RANK or more show
+		// text from GetRankString instead.
+		if (m_DependencyData.Ranking > 0 && m_DependencyData.Ranking < FIRST_TEXT_RANK)
 		{
 			m_RankIconSpriteObj.SetActive(true);
 			m_RankIconSprite.spriteName = SNConst.GetRankIconSpriteName((long)m_DependencyData.Ranking);
@@ -196,7 +214,7 @@
 			{
 				// On success the stored tax becomes 0 whatever the server returned. The effect and
 				// label refresh happen only when the server reports gold above 0.
-				case 0:
+				case RECEIVE_TAX_RES_SUCCESS:
 					m_DependencyData.TaxGoldCount = 0;
 					if (guildReceiveTradeTaxCBData.TaxGoldCount > 0)
 					{
@@ -204,10 +222,10 @@
 						UpdateUIData();
 					}
 					break;
-				case 1:
+				case RECEIVE_TAX_RES_NOT_AUTHORIZED:
 					GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GuildReceiveTax, GLEnum.MessageStringType.GuildDiplomacyFailAuthorized);
 					break;
-				case 2:
+				case RECEIVE_TAX_RES_INVALID_TARGET:
 					GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.GuildReceiveTax, GLEnum.MessageStringType.InvalidTargetMessage);
 					break;
 				default:
@@ -228,9 +246,9 @@
 		tempRewarewardBase.RewardCount = goldCount;
 		Vector3 firstPos = m_ActionBtnObj.transform.position;
 		firstPos.z = 0;
-		Vector3 secondPos = new Vector3(firstPos.x, firstPos.y + 120.0f, firstPos.z);
-		Vector3 firstScale = new Vector3(1.0f, 1.0f, 1.0f);
-		Vector3 secondScale = firstScale * 1.2f;
+		Vector3 secondPos = new Vector3(firstPos.x, firstPos.y + RECEIVE_TAX_EFFECT_RISE, firstPos.z);
+		Vector3 firstScale = Vector3.one;
+		Vector3 secondScale = firstScale * RECEIVE_TAX_EFFECT_END_SCALE;
 		object[] data = new object[]
 		{
 			tempRewarewardBase
